The daily invest counts depend on one saved record, and trouble with it is handled badly. If the record cannot be read, building the invest data object fails, so the panel gets nothing. A record without counts is accepted as valid. If saving a start fails, the count in memory stays raised though it was not stored, and the error does not mention the investment.

An unusable record should count as a new day, with the reason available to callers. A failed save should leave the count unchanged and raise an invest-specific error naming the id, count and cause.

Everything this class knows about today's starts comes from one record under INVEST_ID_DATA. Reset loads it straight into mInvestData and then asks only whether the result is null or its date differs from today's. That covers the cases where nothing is saved or the day has changed, and nothing else. If SaveGame.Load throws because the stored content is damaged or no longer matches the type, the exception goes straight through Reset. The header says the constructor loads the record, so it fails as well.

That is a poor outcome for data this small. InvestPanel creates the object with its id list and maximum, so a throw there leaves the panel without any invest data. It also does not heal: the only thing that writes the key is SaveData, called from UpdateInvest, and no object exists to call it on. The same bad record would be met the next time the panel is built.

There is a quieter variant. A record can load as an object whose mInvesetId is null. It passes the null test in Reset, and if its date is today it would be kept. The failure then appears later, when TryGet is called on a missing dictionary, probably as a null reference that says nothing about saved data. I want both cases settled at the point of loading.

The natural answer is already in the code: a null mInvestData means a reset is due. So I move the load into a private LoadData that returns null when nothing is saved, when the load throws, and when the counts are missing. Reset keeps its shape and still sets its flag to true on null. The constructor comment says ResetData replaces the record on a new day, and an unusable record now takes that same path.

Starting over does lose something: if the record held real counts for today, they are gone. I accept that, because the counts last one day anyway and the alternative is no panel. What I do not accept is losing them silently. LoadFailure therefore keeps the reason, with the underlying exception inside it when there is one. It is cleared at the start of every load, so it describes the latest attempt, and it stays null when there is simply no record. I leave the IInvestIdData interface alone, since a new member there would break any other implementer.

A temporary read failure, such as a locked file, gets the same treatment as real damage, and the next successful UpdateInvest writes over whatever is stored. Telling the two apart would mean relying on the exception types of the save library, which I would have to check first. Retrying inside the constructor seems like too much for this. A caller that cares can look at LoadFailure before the first start is made.

The other half is UpdateInvest. It reads the count, increments it, puts it in the dictionary and then saves. If SaveGame.Save throws, the raised count stays in memory while the stored record may still hold the old one. Take id 3 at 4. Under the present lines a failed save leaves 5 in memory, and the caller gets the library's bare exception, with neither the id nor the count added. A second attempt that also fails makes it 6, although no start has been recorded.

With the new lines the same failure puts 4 back and throws an InvestDataException whose message names id 3, the key, the count of 4 and the library's own text. A second failing attempt also ends at 4. Once saving works again, the next call stores 5. On the successful path nothing differs: 4 becomes 5 and the record is saved under the same key.

I considered saving first and raising the count afterwards, but SaveData writes the whole mInvestData object, so the new count has to be in the dictionary before the write. Copying the dictionary for each start would also work, yet restoring a single entry is simpler and relies only on AddData overwriting an existing entry, as the present increment already does. If the id had no entry before, the restore probably leaves one at 0, which is the same value ResetData gives each listed id.

Swallowing the save failure would be wrong. The caller asked for a start to be recorded and it was not, so it has to hear about it. UpdateInvest already lets such an exception out, so throwing is not new, but the type is: code that catches a particular library exception around this call would now find it as InnerException. InvestPanel does call UpdateInvest, and it still has to be checked whether it takes payment before that call. That order matters for what the player loses, but it cannot be fixed from here.

The key now appears in the load, the save and the messages, so I put it in one private constant with the same text. The stored format is untouched: InvestData keeps its two fields, and records saved today load as before. The class comment, the constructor comment and the Reset summary describe when a fresh record is made, so they need to mention the unusable record too, otherwise they become incomplete at exactly the point someone would consult them.

Tests should pin down both sides. Saving an InvestData dated today with mInvesetId left null and then building the object should give a count of 0 for a listed id and a non-null LoadFailure. A good record for today with id 3 at 100 should still give 100 and a null LoadFailure, and so should the case of nothing saved, with 0 instead. For the save side, a forced failure should leave GetInvestTime unchanged and the message should contain the id. How to force one depends on the save library; it also still has to be checked whether a failed write can leave a half-written record. If it does, the next load probably lands in the unusable case, which is now survivable.

@@ -1,10 +1,11 @@
 /*
  * Keeps a per-day count of how many times each investment id was started, saved with SaveGamePro
  * under INVEST_ID_DATA. The constructor loads the saved record and replaces it with a fresh one,
- * with every listed id at 0, when nothing is saved or the saved LastTime falls on a different
- * GameClock date. LastTime is set only when a fresh record is made, so the day compared is the day
- * that record began. UpdateInvest raises one id's count and saves at once, while the query methods
- * only read the record in memory.
+ * with every listed id at 0, when nothing is saved, the saved record cannot be used, or the saved
+ * LastTime falls on a different GameClock date. LoadFailure holds the reason when a record could
+ * not be used. LastTime is set only when a fresh record is made, so the day compared is the day
+ * that record began. UpdateInvest raises one id's count and saves at once, and puts the count back
+ * if the save fails, while the query methods only read the record in memory.
  */
 using System.Collections.Generic;
 using System;
@@ -38,6 +39,22 @@
         //投资次数
         public Dictionary<int, int> mInvesetId;
     }
+    /// <summary>
+    /// 投资记录读取或保存失败，底层异常(如果有)在 InnerException 中
+    /// </summary>
+    public class InvestDataException : Exception
+    {
+        public InvestDataException(string message, Exception inner) : base(message, inner)
+        {
+        }
+    }
+    //存档键
+    private const string SaveKey = "INVEST_ID_DATA";
+    /// <summary>
+    /// Why the latest load could not use the saved record. Null when the record was usable or
+    /// nothing was saved.
+    /// </summary>
+    public InvestDataException LoadFailure { get; private set; }
     private InvestData mInvestData;
     private List<int> mIdList;
     //单个投资最大数
@@ -45,6 +62,8 @@
     /// <summary>
     /// Reset loads mInvestData as a side effect, and ResetData replaces it on a new day, so
     /// mInvestData is set either way. A fresh record reaches disk only on the next UpdateInvest.
+    /// A saved record that cannot be used is treated like a new day: nothing is thrown here,
+    /// LoadFailure gives the reason, and the next UpdateInvest writes over the bad record.
     /// </summary>
     public InvestIdData(List<int> idList, int maxInvest)
     {
@@ -79,12 +98,13 @@
     }
     /// <summary>
     /// 判断日期是否相同，相同的话从投资字典中获取数据，不相同则新建字典，而不用重置数据
+    /// 存档无法读取或缺少投资次数时同样返回 true，原因见 LoadFailure
     /// </summary>
     /// <returns></returns>
     public bool Reset()
     {
         bool mIsreset = false;
-        mInvestData = SaveGame.Load<InvestData>("INVEST_ID_DATA");
+        mInvestData = LoadData();
         if(mInvestData == null)
         {
             mIsreset = true;
@@ -116,17 +136,55 @@
             mInvestData.mInvesetId.AddData(item, 0);
         }
     }
+    /// <summary>
+    /// Raises the count of one id and saves. When the save fails, the count goes back to its
+    /// previous value and an InvestDataException is thrown, so the start is not counted.
+    /// </summary>
+    /// <param name="id"></param>
     public void UpdateInvest(int id)
     {
         // Writes the incremented count back with AddData and then saves the whole record
         // immediately.
         var CurrInvest = mInvestData.mInvesetId.TryGet(id);
-        CurrInvest++;
-        mInvestData.mInvesetId.AddData(id, CurrInvest);
-        SaveData();
+        mInvestData.mInvesetId.AddData(id, CurrInvest + 1);
+        try
+        {
+            SaveData();
+        }
+        catch (Exception e)
+        {
+            mInvestData.mInvesetId.AddData(id, CurrInvest);
+            throw new InvestDataException("Could not save a start of invest id " + id + " under " + SaveKey
+                + ", its count stays at " + CurrInvest + ": " + e.Message, e);
+        }
+    }
+    /// <summary>
+    /// Returns the saved record, or null when nothing is saved or the record cannot be used. In
+    /// the latter case LoadFailure says why.
+    /// </summary>
+    /// <returns></returns>
+    private InvestData LoadData()
+    {
+        LoadFailure = null;
+        InvestData mData;
+        try
+        {
+            mData = SaveGame.Load<InvestData>(SaveKey);
+        }
+        catch (Exception e)
+        {
+            LoadFailure = new InvestDataException("Could not read the invest record under " + SaveKey + ": " + e.Message, e);
+            return null;
+        }
+        if (mData != null && mData.mInvesetId == null)
+        {
+            LoadFailure = new InvestDataException("The invest record under " + SaveKey + " has no counts.", null);
+            return null;
+        }
+        return mData;
     }
     private void SaveData()
     {
-        SaveGame.Save<InvestData>("INVEST_ID_DATA", mInvestData);
+        SaveGame.Save<InvestData>(SaveKey, mInvestData);
     }
 }
